Stock counts can only be read one at a time by ID or code, or as the complete list. Anyone who needs the counts of one fiscal cycle, organization unit or store has to load every row and discard most of them, which gets slower as counts accumulate. We need to narrow the lists by any combination of those three and by text in the title, both with display titles and as plain records, highest code first. We also need to ask whether any matching count exists without loading rows. The existing full lists must return what they do now.

The reads in this class are either very narrow or completely open. `GetByID` fetches one row by its ID, while `GetAllView` and `GetAllList` both materialise the whole `StockTakings` set with `ToList`. Nothing lies between those two extremes, although every row carries `FC_ID`, `Pro_ID_VahedMali` and `Pro_ID_Anbar`, which are the natural keys for narrowing a list. StockTakingBll forwards straight to these methods, so a caller that wants one store has to filter in memory after everything has been loaded.

The cost in `GetAllView` goes beyond the rows themselves. It orders and loads all headers, collects the distinct `FC_ID` values and property IDs from that list, and then uses those IDs to query for titles. If the caller is going to discard most of the headers, the titles fetched only for them are wasted as well. The condition therefore has to reach the query before the first `ToList`, because everything after that point depends on the size of `list`.

I considered one method per key, such as a listing by fiscal cycle and another by store. That breaks down as soon as somebody wants one store within one cycle, because each combination needs another method, and each would exist once for views and once for entities. A small filter object with optional members covers all combinations. I name its members after the entity's columns, so that it is obvious which column each one constrains. A caller-supplied predicate would be more flexible still, but it would let callers pass expressions that the database provider may be unable to translate, and those failures would only appear at run time.

The conditions live in one private method, `ApplyFilter`, which takes an `IQueryable<StockTaking>` and returns a narrower one. The three new reads, `GetView`, `GetList` and `HasMatch`, all go through it, so a filter cannot mean one thing in a list and another in an existence check. Each condition that is set adds a `Where`, which means they combine with a logical and. Nothing runs in the database until `ToList` or `Any` is called on the result.

For the view, I move the current body of `GetAllView` into a private `ToViews` that accepts the query to run. `GetAllView` passes it the unfiltered `db.StockTakings`, and `GetView` passes it the filtered query. The ordering by `Code` descending stays inside `ToViews`, so the complete view keeps its order and the filtered one gets the same order. Copying the title lookup into a second method would have been quicker to write, but then the two views could drift apart.

Take three rows: code 1 in cycle 5 and store 20, code 2 in cycle 6 and store 20, and code 3 in cycle 6 and store 21. Today the only view available returns codes 3, 2 and 1, and `fcIds` holds 6 and 5. With `FC_ID` set to 6, `GetView` returns codes 3 and 2, and `fcIds` holds only 6. With `Pro_ID_Anbar` set to 20 as well, it returns only code 2. `GetAllView` still returns 3, 2 and 1 for the same data.

The meaning of an unset condition needs care. The three ID members are nullable, and only null means that the condition is not applied. Zero is treated as a real value and probably matches nothing, which is better than silently returning everything when a caller passes an ID of 0. The title behaves differently, because a cleared search box usually produces an empty string rather than null. A null, empty or all-blank title is therefore ignored, and any other text is trimmed before it is compared. A filter with nothing set gives `GetView` the same rows as `GetAllView`.

Title matching uses `Contains` inside the query, so the database does the comparison. Whether it distinguishes upper and lower case probably depends on the collation, and I leave that to the database rather than forcing a case conversion that could prevent index use elsewhere. I also leave `FromDate` and `ToDate` out of the filter. A count covers a period, so a date condition could mean that the period starts in a range, lies wholly within it or merely overlaps it, and that choice deserves its own decision.

`GetAllList` has no ordering of its own, and I leave it exactly as it is, since adding one would change what existing callers receive. `GetList` is new, so I can give it the same descending `Code` order as the views. `HasMatch` ends in `Any`, so it answers a question such as whether a store already has a count in a cycle without loading any entity. The existing `Exists` keeps its meaning of a check by ID, which is why the new check has a different name. The header comment also needs a sentence about the filtered reads.

Tests should use a few rows that differ in cycle, unit, store and title. They should check each condition alone, two conditions together, a filter with nothing set, a blank title, and a filter that matches nothing, which must give empty lists and false from `HasMatch`. One test should confirm that `GetAllView` still returns every row by descending `Code`. It is best to run them against the real provider, because an in-memory list would not show whether the conditions translate. StockTakingBll will need its own forwarding methods before screens can use the new reads, and that can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads stock counts through a context the caller passes in. Each write saves at once,
- * and each read queries the StockTakings set directly. Update depends on GetByID to load the
+ * and each read queries the StockTakings set directly. GetView, GetList and HasMatch narrow that
+ * query with a StockTakingFilter before it runs. Update depends on GetByID to load the
  * tracked row it changes. FindFreeID and FindFreeCode work out the next number from the current
  * maximum.
  */
@@ -10,6 +11,18 @@
 using ALSARIA.Store.Stock_TakingBll.Models;
 namespace ALSARIA.Store.Stock_TakingBll.Dal
 {
+    /// <summary>
+    /// Conditions for reading stock counts. A null condition or a blank title is not applied, and
+    /// all the others must hold together.
+    /// </summary>
+    public class StockTakingFilter
+    {
+        public int? FC_ID { get; set; }
+        public int? Pro_ID_VahedMali { get; set; }
+        public int? Pro_ID_Anbar { get; set; }
+        // Matches any title that contains this text.
+        public string Title { get; set; }
+    }
     public class StockTakingDal
     {
         public void Add(StockTaking entity, HesabdariDBDataContext db)
@@ -49,6 +62,10 @@
         {
             return db.StockTakings.Any(x => x.ID == id);
         }
+        public bool HasMatch(StockTakingFilter filter, HesabdariDBDataContext db)
+        {
+            return ApplyFilter(db.StockTakings, filter).Any();
+        }
         public StockTaking GetByID(int ID, HesabdariDBDataContext db)
         {
             return db.StockTakings.FirstOrDefault(x => x.ID == ID);
@@ -62,7 +79,19 @@
         /// </summary>
         public List<StockTakingView> GetAllView(HesabdariDBDataContext db)
         {
-            var list = db.StockTakings.OrderByDescending(s => s.Code).ToList();
+            return ToViews(db.StockTakings, db);
+        }
+        /// <summary>
+        /// The same headers as GetAllView, limited to those that match the filter.
+        /// </summary>
+        public List<StockTakingView> GetView(StockTakingFilter filter, HesabdariDBDataContext db)
+        {
+            return ToViews(ApplyFilter(db.StockTakings, filter), db);
+        }
+        private static List<StockTakingView> ToViews(IQueryable<StockTaking> query, HesabdariDBDataContext db)
+        {
+            // Titles are looked up only for the rows that the query returns.
+            var list = query.OrderByDescending(s => s.Code).ToList();
             var fcIds = list.Select(s => s.FC_ID).Distinct().ToList();
             var proIds = list.Select(s => s.Pro_ID_VahedMali).Concat(list.Select(s => s.Pro_ID_Anbar)).Distinct().ToList();
             var cycles = db.Finance_Cycles.Where(f => fcIds.Contains(f.ID)).ToDictionary(f => f.ID, f => f.Title);
@@ -80,6 +109,13 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Stock counts that match the filter, highest code first.
+        /// </summary>
+        public List<StockTaking> GetList(StockTakingFilter filter, HesabdariDBDataContext db)
+        {
+            return ApplyFilter(db.StockTakings, filter).OrderByDescending(s => s.Code).ToList();
+        }
         public List<StockTaking> GetAllList(HesabdariDBDataContext db)
         {
             return db.StockTakings.ToList();
@@ -90,5 +126,27 @@
             if (!db.StockTakings.Any()) { return 1; }
             else { return db.StockTakings.Max(x => x.Code) + 1; }
         }
+        private static IQueryable<StockTaking> ApplyFilter(IQueryable<StockTaking> query, StockTakingFilter filter)
+        {
+            // Only null switches an ID condition off, so 0 is compared like any other value.
+            if (filter.FC_ID is int fcId)
+            {
+                query = query.Where(s => s.FC_ID == fcId);
+            }
+            if (filter.Pro_ID_VahedMali is int orgId)
+            {
+                query = query.Where(s => s.Pro_ID_VahedMali == orgId);
+            }
+            if (filter.Pro_ID_Anbar is int anbarId)
+            {
+                query = query.Where(s => s.Pro_ID_Anbar == anbarId);
+            }
+            if (!string.IsNullOrWhiteSpace(filter.Title))
+            {
+                string title = filter.Title.Trim();
+                query = query.Where(s => s.Title.Contains(title));
+            }
+            return query;
+        }
     }
 }
